The project collection interface gives callers no usable error when a call yields no project. Fetching, initializing, terminating or changing the state of a project all hand back an IBCONProject, and nothing says what a null means. A caller that uses the result unchecked fails later, somewhere else, without the project ID. The Async initialization forms return nothing at all. Callers that cannot continue without the project should be able to get an immediate, descriptive error naming the call, the ID and the relevant arguments. Existing calls and implementations must keep working as they do.

The interface describes its operations almost entirely in terms of success. GetProject, InitializeProject, TerminateProject and SetProjectState all return an IBCONProject, and the text beside them explains flags and overloads, never what happens when there is no project to hand back. A null is a legal value for that return type, so every caller has to decide alone whether to test for it and what to say if it turns up.

The cost shows one step later. A caller that takes the result of GetProject and goes straight on to a member gets a bare NullReferenceException from its own line. That exception carries neither the ID that was asked for nor the name of the call that came back empty. For initialization the loss is larger, since the server location, the role and the client limit are all plausible causes and none of them is reported.

The Async initialization forms sit at the far end of the same problem. Their comment already says they return void and give back no project, but it stops before the consequence: the call itself tells the caller nothing about whether the project came up. I want that comment to say so and to point at a form that does answer, because that is where someone choosing between the two styles will be reading.

Changing the contract of the existing members is the obvious route, and I reject it. VALTABEXProjects implements this interface, so a new member would break it until it is extended too, and declaring that GetProject must throw would be a promise I cannot make on its behalf. Callers that test for null today are also right to do so. The plain calls therefore keep their signatures and their results, and the stricter behaviour has to be something a caller asks for.

Extension methods on IBCONProjects fit that. They live beside the interface, need nothing from an implementer, and read at the call site like the calls they wrap. I give them an OrThrow suffix so that the difference is visible where they are used. Initialization gets the five-argument and six-argument shapes, termination gets both of its shapes, and the state change gets both of its shapes. Each one forwards to the overload with the same arguments, so whatever default the shorter overload applies stays the implementation's business. That matters for the state change in particular: the implementation fills in true for the extra flag when it is left out, and I would rather not repeat that choice here.

All of them funnel through one private helper, which returns the result when it is not null and otherwise throws an InvalidOperationException. I choose that type because the arguments may be perfectly well formed; what failed is the operation against the collection as it stands. An ArgumentException would blame the caller for something that may be a server that does not answer. The helper takes the message template and its values separately, so the text is only put together when it is needed.

Take GetProject("Line1") where the collection answers null. Under the present lines the caller receives null and nothing else. With the checked form, GetProjectOrThrow("Line1") throws with the text "GetProject returned no project for ID 'Line1'." If the collection does hold that project, both calls return the same object and the checked form adds two method calls, a small array holding the ID and a comparison.

Termination works the same way with one more detail. TerminateProject("Line1", true) answering null leaves the caller with null today, whereas the checked form reports "TerminateProject returned no project for ID 'Line1' (save project: True)." The message says only that no project came back. It does not claim that the project was missing or that saving failed, because a null does not establish either.

There is one trap that has to be written down. The interface's design routes calls on a remote collection through a stub to the serving host, which makes them asynchronous, so a null obtained that way probably need not mean failure. Throwing there could turn a pending operation into a false alarm. I cannot distinguish the two cases from the return value, so the summary on the new class tells callers to use these forms on the serving host. How a stub really answers still has to be checked before anyone uses them on a worker.

A few smaller edges follow from keeping the helper simple. Exceptions raised by the wrapped call pass through untouched, since catching and rewrapping them would hide the more specific cause. The check runs after the call has been made, so a throw from the termination or state forms does not undo anything the implementation already did. A null ID prints as an empty pair of quotes. The configuration store is left out of the initialization message on purpose: that value may be more than a short name, error texts tend to travel, and the caller still has it at hand.

I keep the scope to operations after which a caller typically goes on working with the project. EditProject and the array-returning calls stay as they are. An empty answer there probably has its own meaning, such as a lock held by another client, and would deserve its own wording. The opening comment of the file needs a sentence for the new class, and System has to be imported for the exception type. The comments on the wrapped members point to the checked forms so that they can be found.

A test can use a small fake collection that returns either a fixed project or null. It should pin down that each checked form returns the very same instance on success, that it calls the matching overload exactly once with unchanged arguments, and that on null it throws InvalidOperationException with the ID in the message. One further case should make the fake throw its own exception and confirm that it arrives unwrapped. An ID containing braces is worth including as well, since it is passed as a value and must not be read as part of the template.

@@ -3,8 +3,10 @@
  * projects, and project-only calls initialize, re-initialize, terminate, change state and update
  * properties. Initialization exists in synchronous and Async forms and takes the project's server
  * location, configuration store, role and client limit. Most calls have an event of the same name,
- * and LocalApplicationRole reports the local role.
+ * and LocalApplicationRole reports the local role. BCONProjectsExtensions adds checked forms of
+ * some calls, which throw a descriptive exception where the plain call hands back null.
  */
+using System;
 using VALTABEX.Interface.Internal.Communication;
 
 namespace VALTABEX.Interface.Project
@@ -61,6 +63,10 @@
 		/// </summary>
 		IBCONProject EditProject(string ID, EditOperationType IntendedOperation);
         IBCONProject EditProject(string ID);
+		/// <summary>
+		/// Nothing here promises a project for every ID, so check the result for null; callers that
+		/// cannot go on without the project can use GetProjectOrThrow.
+		/// </summary>
 		IBCONProject GetProject(string ID);
 		IBCONProject[] GetProjects(string ClientID);
         IBCONProject[] GetProjects();
@@ -84,7 +90,9 @@
 		IBCONProject InitializeProject(string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount, string PreferredLocalIP);
 		IBCONProject InitializeProject(string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount);
 		/// <summary>
-		/// The Async forms return void, so the caller gets no IBCONProject back from them.
+		/// The Async forms return void, so the caller gets no IBCONProject back from them and cannot
+		/// tell from the call whether the project came up. Callers that need to know can use
+		/// InitializeProjectOrThrow, which makes the synchronous call and throws on a null result.
 		/// </summary>
 		void InitializeProjectAsync(string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount, string PreferredLocalIP);
 		void InitializeProjectAsync(string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount);
@@ -100,14 +108,16 @@
 		IBCONProject InitializeProject(string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount, string PreferredLocalIP, string ClientID, ref IMethodMetadata Metadata);
         /// <summary>
         /// SaveProject controls saving on termination; the one-argument form leaves it to the
-        /// implementation.
+        /// implementation. TerminateProjectOrThrow takes the same arguments and throws instead of
+        /// handing back null.
         /// </summary>
         IBCONProject TerminateProject(string ID, bool SaveProject);
         IBCONProject TerminateProject(string ID);
 
 		IBCONProject SetProjectState(string ID, ProjectStateType ProjectState);
         /// <summary>
-        /// Adds a ClearAlarms flag; the two-argument form leaves it out.
+        /// Adds a ClearAlarms flag; the two-argument form leaves it out. Both have a checked
+        /// counterpart in SetProjectStateOrThrow, whose exception names the ID and the wanted state.
         /// </summary>
         IBCONProject SetProjectState(string ID, ProjectStateType ProjectState, bool ClearAlarms);
 
@@ -133,4 +143,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Checked forms of IBCONProjects calls for callers that cannot go on without the project.
+	/// Each makes the plain call once and throws an InvalidOperationException naming the call and
+	/// its ID when null comes back; exceptions from the call itself pass through.
+	/// Use them on the serving host: a call routed via a stub becomes asynchronous, so a null
+	/// there need not mean that the operation failed.
+	/// </summary>
+	public static class BCONProjectsExtensions
+	{
+		public static IBCONProject GetProjectOrThrow(this IBCONProjects Projects, string ID)
+		{
+			return Require(Projects.GetProject(ID), "GetProject returned no project for ID '{0}'.", ID);
+		}
+
+		public static IBCONProject InitializeProjectOrThrow(this IBCONProjects Projects, string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount, string PreferredLocalIP)
+		{
+			return Require(
+				Projects.InitializeProject(ID, ServerLocation, ConfigurationStore, ApplicationRole, MaximumClientCount, PreferredLocalIP),
+				"InitializeProject returned no project for ID '{0}' (server location '{1}', role {2}, client limit {3}, preferred local IP '{4}').",
+				ID, ServerLocation, ApplicationRole, MaximumClientCount, PreferredLocalIP);
+		}
+
+		public static IBCONProject InitializeProjectOrThrow(this IBCONProjects Projects, string ID, string ServerLocation, string ConfigurationStore, VALTABEXProjectType ApplicationRole, int MaximumClientCount)
+		{
+			return Require(
+				Projects.InitializeProject(ID, ServerLocation, ConfigurationStore, ApplicationRole, MaximumClientCount),
+				"InitializeProject returned no project for ID '{0}' (server location '{1}', role {2}, client limit {3}).",
+				ID, ServerLocation, ApplicationRole, MaximumClientCount);
+		}
+
+		public static IBCONProject TerminateProjectOrThrow(this IBCONProjects Projects, string ID, bool SaveProject)
+		{
+			return Require(Projects.TerminateProject(ID, SaveProject), "TerminateProject returned no project for ID '{0}' (save project: {1}).", ID, SaveProject);
+		}
+
+		public static IBCONProject TerminateProjectOrThrow(this IBCONProjects Projects, string ID)
+		{
+			return Require(Projects.TerminateProject(ID), "TerminateProject returned no project for ID '{0}'.", ID);
+		}
+
+		public static IBCONProject SetProjectStateOrThrow(this IBCONProjects Projects, string ID, ProjectStateType ProjectState)
+		{
+			return Require(Projects.SetProjectState(ID, ProjectState), "SetProjectState returned no project for ID '{0}' (wanted state {1}).", ID, ProjectState);
+		}
+
+		public static IBCONProject SetProjectStateOrThrow(this IBCONProjects Projects, string ID, ProjectStateType ProjectState, bool ClearAlarms)
+		{
+			return Require(Projects.SetProjectState(ID, ProjectState, ClearAlarms), "SetProjectState returned no project for ID '{0}' (wanted state {1}, clear alarms: {2}).", ID, ProjectState, ClearAlarms);
+		}
+
+		private static IBCONProject Require(IBCONProject Result, string Message, params object[] Details)
+		{
+			if (Result == null)
+				throw new InvalidOperationException(string.Format(Message, Details));
+
+			return Result;
+		}
+	}
 }
